When an unlocked castle piece has used up its allowance, its card in the touch build menu simply loses the Build button. Nothing says why, or whether the player can do anything about it.

A full piece should say what holds it back. Pieces whose allowance comes from the parish should offer the way to the parish screen, oil pots should say that a smelter, or more smelters, are needed, and pieces with a fixed maximum should say the limit is reached. The border of a full card should also look dulled. Cards for pieces that can still be built must stay as they are.

The constructor reduces the allowance question to one flag. For the six ids in the long condition it works out expectedNumber and numInstalled, and when expectedNumber <= numInstalled it sets fortificationGood to false. The unlocked path then adds the requirement display and, only if that flag is still true, the Build button. There is no else, so a full piece ends up with its requirements and an empty space where the button would be.

That silence is the problem. The requirements that remain on the card are not what stops the player; the allowance is. Somebody who has paid for everything and still sees no button has to infer the reason from other hints on the card. The constructor has the number and the id in hand at that moment, so it is the natural place to give the answer.

One generic label would be the smallest remedy, but it would hide a useful distinction. The allowance for id 75 is castle_oilPerSmelter times countCompletedSmelters, so the player can raise it by finishing a smelter. For ids 41, 42 and 44 the parish capital matters: getCapitalRequirement already ties them to capital buildings 121, 123 and 115. What remains, ids 31 and 35, I treat as a plain maximum that the player cannot influence from this card.

So I want three kinds of answer, and a small private enum, LimitSource, names them: Fixed, ParishResearch and Smelters. getLimitSource maps a piece id to one of these, and addLimitReachedButton turns the result into a button. Keeping the classification apart from the button code means that a later limited piece needs one decision in one short method, and the constructor gains only an else.

For the parish kind I reuse getCapitalRequirement instead of writing down 41, 42 and 44 a second time. It returns -1 for every id without a capital building, so anything else means the parish is involved. A separate list would have to be kept in step with it by hand. Because the method now serves two purposes, its summary has to say so, or someone could add an id there without noticing the effect on full cards.

That reuse raises a question about id 43, which getCapitalRequirement maps to 122. There is a branch for 43 inside the allowance block, but the enclosing condition does not include 43, so the branch never runs. It also would not work well if it did: it sets numInstalled to 0 in both arms, so with an allowance of 1 the piece could never be reported as full, however many stood in the castle.

I take that branch out rather than bring it to life. Adding 43 to the outer condition would put a misleading 0/1 on its card, and I do not know of a count for it that I could use safely. Removing unreachable code leaves the card for 43 exactly as it is, and a comment on the condition records that 43 depends on the parish but has no count and so never fills up. That keeps the limited ids and the explanations consistent for the next reader.

Take oil pots with a castle_oilPerSmelter of 4 and three completed smelters. The allowance is 12. With 12 pots placed, 12 <= 12 holds, fortificationGood becomes false, and today the card has no button at all. With the new else it gets "More Smelters Needed". With 11 pots placed, 12 <= 11 is false, the flag stays true, and the card receives the same Build button with the same Data as before.

The other oil pot case is a castle without a completed smelter. The allowance is then 0, and 0 <= 0 already counts as full before a single pot is placed. "More" would read oddly there, so addLimitReachedButton receives the allowance and uses "Smelter Needed" when it is not above zero. This may well be the first thing a player meets after unlocking the pots, and it is the case in which a missing button is most puzzling.

For a parish piece, suppose id 42 has an allowance of 2 and two are placed. The comparison 2 <= 2 drops the Build button today and offers nothing instead. Under the new lines getCapitalRequirement gives 123, the source is ParishResearch, and the button reads "Parish" and runs goToParishScreen. That method already exists and takes no arguments, so I can hand it over as the delegate directly. If the parish cannot raise the level any further, the trip does not help, but the card has no basis for judging that.

The smelter and fixed buttons carry a null delegate, since there is no screen I can name that would help with them. They are labels in the button position, and they must never place anything. For that reason none of the new buttons sets Data: build_id belongs to Build alone, because the placing callback presumably reads it. Passing callback here, even by accident, would offer a piece the allowance check has just refused.

I also dull the border through setBorderColour with DarkTextColor, so that a full card stands out from a buildable one while scrolling. The sprite keeps its colours on purpose: the piece is unlocked, and greying it out would suggest missing research. The new labels go through SK.Text with a key and an English default, just as the Build label does. The keys probably have no translations yet, so other languages would presumably show the English default until they are added.

The constructor signature does not change. CastleBuildTileMenu creates these tiles with a building id, a sprite and a placement delegate, and it needs no adjustment. The comparison that decides fullness also stays as it is, including the odd case of a negative allowance, which still counts as full and falls to whichever source the id has. The comments that describe a full card as having no button become false, so the header and both inline comments have to change with the behaviour.

A test should pin down the mapping first: 41, 42 and 44 lead to the parish, 75 to smelters, 31 and 35 to the plain limit. It should then check the boundary, one below the allowance giving Build with the id that was passed in, and exactly at the allowance giving the explanatory button and no Build. Oil pots deserve two checks, at allowance 0 and above it, because the wording differs. Finally, an unlocked 43 should still offer Build, which guards the removal of its dead branch.

@@ -2,9 +2,10 @@
  * Builds the touch-menu card for one castle piece: a circle frame with its sprite, its name, and
  * either a Build button or the requirement that blocks it. Ids 65 and 66 are looked up as 34 and
  * 33, while the Build button keeps the id passed in. For six limited piece types the card counts
- * placed pieces against an allowance, may show them as placed/allowed, and hides Build once the
- * allowance is reached. canPlaceCastleItem decides whether the piece is unlocked at all, from the
- * current village's research and, for some ids, the parish capital's research.
+ * placed pieces against an allowance, may show them as placed/allowed, and once the allowance is
+ * reached swaps Build for a button that says what holds the limit. canPlaceCastleItem decides
+ * whether the piece is unlocked at all, from the current village's research and, for some ids, the
+ * parish capital's research.
  */
 using Kingdoms;
 using System.Drawing;
@@ -15,6 +16,19 @@
 {
     class CastleBuildingTile : MenuTile
     {
+        /// <summary>
+        /// What decides the allowance of a limited piece, and so what a full card tells the player.
+        /// </summary>
+        private enum LimitSource
+        {
+            // A plain maximum the player cannot raise from here.
+            Fixed,
+            // Raised by research in the parish capital.
+            ParishResearch,
+            // Raised by completing more smelters in this castle.
+            Smelters
+        }
+
 		public CastleBuildingTile(int building_id, AssetLoading.BaseImage sprite, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate callback)
 			: base()
 		{
@@ -46,6 +60,8 @@
 
             
   
+            // Only these ids have an allowance. 43 depends on the parish capital too, but it has no
+            // count here, so its card never fills up.
             if (building_id == 44 || building_id == 41 || building_id == 42 || building_id == 31 || building_id == 35 || building_id == 75)
             {
                 if (building_id == 44)
@@ -90,22 +106,8 @@
                     // castle_oilPerSmelter of 4 allow 12 placed pots.
                     expectedNumber = GameEngine.Instance.LocalWorldData.castle_oilPerSmelter * GameEngine.Instance.Castle.countCompletedSmelters();
                 }
-                else if (building_id == 43)
-                {
-                    if (GameEngine.Instance.Village.m_parishCapitalResearchData.Research_CAP_Tunnellors > 0)
-                    {
-                        numInstalled = 0;
-                        expectedNumber = 1;//you always get 1
-                    }
-                    else
-                    {
-                    numInstalled = 0;
-                    expectedNumber = -1;//you get nothing
-                    }
-                }
-
-                // At or over the allowance the Build button is left out; for example, 3 placed of
-                // 3 allowed sets this to false.
+                // At or over the allowance the Build button gives way to one that explains the
+                // limit; for example, 3 placed of 3 allowed sets this to false.
                 if (expectedNumber <= numInstalled)
                     fortificationGood = false;
 
@@ -153,13 +155,20 @@
             if (canPlaceBuilding)
             {
                 // Requirements are shown for unlocked pieces, but the Build button is added only
-                // if the allowance check passed, so a full piece shows requirements with no
-                // button.
+                // if the allowance check passed; a full piece gets a button that explains its
+                // limit instead.
                 addRequirementDisplay(CastleMap.GetCastleBuildingRequirements(building_id));
                 if (fortificationGood)
                 {
                     var b = addGenericButton(SK.Text("Touch_Build","Build"), callback);
                     b.Data = build_id;//set the button not the tile to hava the castle id
+                }
+                else
+                {
+                    // Only the border is dulled: the sprite keeps its colours because the piece is
+                    // unlocked, just full.
+                    setBorderColour(AssetLoading.AssetLoader.styleManager.DarkTextColor());
+                    addLimitReachedButton(building_id, expectedNumber);
                 }
 
 
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Maps the four capital-dependent piece ids to the capital building shown as their
-        /// requirement; every other id gives -1.
+        /// requirement; every other id gives -1. getLimitSource also relies on this to tell which
+        /// full pieces are held back by the parish.
         /// </summary>
         private int getCapitalRequirement(int building_id)
         {
@@ -200,6 +210,43 @@
             if (building_id == 42) return 123;
             if (building_id == 44) return 115;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns what sets the allowance of a limited piece. Only meaningful for the ids that
+        /// the constructor counts.
+        /// </summary>
+        private LimitSource getLimitSource(int building_id)
+        {
+            if (building_id == 75)
+                return LimitSource.Smelters;
+            if (getCapitalRequirement(building_id) != -1)
+                return LimitSource.ParishResearch;
+            return LimitSource.Fixed;
+        }
+
+        /// <summary>
+        /// Adds the button a full piece shows in place of Build. None of these buttons places a
+        /// piece, so none of them carries the castle id.
+        /// </summary>
+        private void addLimitReachedButton(int building_id, int allowance)
+        {
+            switch (getLimitSource(building_id))
+            {
+                case LimitSource.ParishResearch:
+                    addGenericButtonAlt(SK.Text("GENERIC_Parish", "Parish"), goToParishScreen);
+                    break;
+                case LimitSource.Smelters:
+                    // Without a completed smelter the allowance is 0 and no pot can be placed.
+                    if (allowance > 0)
+                        addGenericButtonAlt(SK.Text("Touch_MoreSmeltersNeeded", "More Smelters Needed"), null);
+                    else
+                        addGenericButtonAlt(SK.Text("Touch_SmelterNeeded", "Smelter Needed"), null);
+                    break;
+                default:
+                    addGenericButtonAlt(SK.Text("Touch_LimitReached", "Limit Reached"), null);
+                    break;
+            }
         }
 
         private void goToParishScreen()
